The world detail panel has a staged opening animation but no way to animate shut. Whoever hides it has to snap it away, or start competing tweens on the same values while an opening may still be running.

Add a PlayCloseAnimation call that fades the child panel out and then collapses the height, starting from whatever state the panel is in. Its durations should be adjustable in the inspector, and an onClosed event should fire once it has fully closed. Opening and closing must never run together: starting either, including replaying the opening, takes over from the one in progress.

The component only knows how to go one way. PlayAnimation resets the height, _EffectTime and the child alpha, builds a sequence on unscaled time and ends with the child CanvasGroup fading to 1. Nothing brings those values back down in stages, so a menu that opens with some ceremony can only disappear abruptly, or be taken apart by outside code that would have to know the rect, the material property and the fade order.

There is a second obstacle underneath. The sequence lives in a local variable called seq, so once PlayAnimation returns, nobody holds a handle to it. A closing animation added on top of that would fight an opening still in progress: both would write the same height and alpha every frame, and the opening's final fade could bring the child back after the close had hidden it. So closing cannot be done properly without remembering what is running.

The same gap already shows when the opening is replayed quickly. Take the defaults effectTimePeak 0.1 and effectTimeDuration 1, with a height stretch no longer than the pulse, and call PlayAnimation at 0 s and again at 0.5 s. Today the second call resets the alpha to 0, but the first sequence keeps going and starts fading the child in at 1 s, only half a second into the second run. With one tracked sequence, the first stops at 0.5 s and the child stays hidden until the second run reaches its own fade at 1.5 s.

I put the handover in one private helper that both directions use. StartNewSequence kills the tracked sequence, creates the next one with SetUpdate(true), and remembers it. Kill without completing is what I want, because completing would jump the panel to its fully open look just before it starts closing. Keeping the unscaled update there also means both animations work while the game is paused, as the opening does today.

The handle needs care. A tween that has finished is killed automatically, and if the project turns on tween recycling, a stale reference could later point at somebody else's sequence. Clearing the field in OnKill avoids that. The clearing has to compare against the sequence it belongs to: if a listener of onClosed starts the opening again, the old sequence's kill callback may arrive after the new one has been stored, and an unconditional null would lose track of the new one.

For the close itself I considered playing the opening sequence backwards. That looks cheap, but it only works if the opening sequence is kept alive after it completes, it ties the closing speed to the opening speed, and it does nothing for a panel that was never opened through this component. Building a separate sequence from the current values has none of those limits, and it lets designers make closing quicker, which is usually what a menu wants. I choose 0.3 s for the fade and 0.5 s for the collapse as defaults, both serialized.

The order mirrors the opening: child first, then height. From a fully open panel with alpha 1, the child reaches 0 at 0.3 s, the height reaches 0 at 0.8 s, and onClosed fires then. That final state has height and alpha at zero, the same starting point PlayAnimation resets to, so reopening afterwards shows no jump.

Interrupting an opening is the interesting case. Suppose the close comes at 0.5 s, when the pulse is at its peak of 0.1, the child alpha is still 0 and the height happens to be 300. Fading an invisible child would leave the panel hanging for 0.3 s with nothing happening, so I skip the fade when the alpha is not above 0. The height then goes from 300 to 0 over 0.5 s, and the close ends after 0.5 s rather than 0.8 s. If the child is partly visible, say at 0.4, the fade runs from 0.4, since DOFade starts at the current alpha.

The killed opening also leaves _EffectTime wherever it was, 0.1 in that example. I bring it down to 0 alongside the collapse, reading the start value from the material itself so there is no visible step. I do not repeat the rise and fall when closing; the pulse reads as an opening flourish, and after a completed opening the value is already 0, so the extra tween changes nothing there. It is only added when the material copy exists, and the child fade only when a child is assigned. The target rect is required for closing.

Whoever closes the panel will probably want to deactivate the object or show another menu afterwards, and guessing the delay from two durations is fragile, particularly when the fade may be skipped. A UnityEvent suits a component configured through public inspector fields, and it only needs the events namespace. Because it hangs on OnComplete, a close that is interrupted by a new opening does not raise it, which is right: the panel did not end up closed. I leave raycast blocking alone; a listener can deactivate the object if that matters.

For existing callers PlayAnimation keeps its name and signature, and a single uninterrupted opening is built from the same stages as before. The one difference they can notice is that a replay during a running animation now replaces it. The file's opening comment should describe the closing path and the one-at-a-time rule, since it is where a reader learns what the component does.

A test should pin down the full close, checking alpha, height and _EffectTime at 0 and exactly one onClosed. It should then close at the middle of an opening and confirm that the child never appears and that the fade time is not waited out. Reopening during a close should end with the child visible and no onClosed, and calling PlayAnimation from an onClosed listener should still leave the new opening interruptible. Running one of these with time scale 0 would cover the unscaled update.

@@ -4,8 +4,12 @@
  * to 0, and then the child CanvasGroup fades in. Awake makes the material copy, and PlayAnimation
  * resets the height, _EffectTime and child alpha before it builds the sequence, so every replay
  * starts from the same state.
+ * PlayCloseAnimation goes the other way from whatever state the panel is in: the child fades out,
+ * then the height collapses to 0. Only one of the two runs at a time; starting either one stops
+ * the other.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -26,11 +30,23 @@
     public float effectTimeDuration = 1f;
     public float fadeDuration = 1f;
 
+    [Header("关闭动画")]
+    public float closeFadeDuration = 0.3f;
+    public float closeHeightDuration = 0.5f;
+    /// <summary>
+    /// Raised when PlayCloseAnimation has run to its end. A close that is interrupted by a new
+    /// animation does not raise it.
+    /// </summary>
+    public UnityEvent onClosed = new UnityEvent();
+
 
     [Header("第二阶段组件")]
     public CanvasGroup childCanvasGroup; // 要显示的子面板
 
     private Material matInstance;
+
+    // 当前正在播放的序列（打开或关闭），没有时为 null
+    private Sequence currentSequence;
 
     private void Awake()
     {
@@ -46,6 +62,26 @@
 
         }
 
+    }
+
+    // Stops the running open or close animation where it is and returns a fresh unscaled sequence
+    // that takes its place.
+    private Sequence StartNewSequence()
+    {
+        if (currentSequence != null)
+        {
+            currentSequence.Kill();
+        }
+
+        var seq = DOTween.Sequence().SetUpdate(true);
+        // The comparison matters when a new sequence starts inside a callback of the old one: the
+        // old OnKill can then arrive after the new sequence is already stored.
+        seq.OnKill(() =>
+        {
+            if (currentSequence == seq) currentSequence = null;
+        });
+        currentSequence = seq;
+        return seq;
     }
 
     [ContextMenu("Play Animation")]
@@ -77,9 +113,8 @@
         }
 
         // 创建动画序列
-        var seq = DOTween.Sequence()
-            // 第一步：高度拉伸
-            .SetUpdate(true);
+        var seq = StartNewSequence();
+        // 第一步：高度拉伸
 
 
         // Join runs the material sub-sequence alongside the height stretch, and the fade is
@@ -118,4 +153,37 @@
 
 
     }
+
+    [ContextMenu("Play Close Animation")]
+    public void PlayCloseAnimation()
+    {
+        var seq = StartNewSequence();
+
+        // 第一步：子面板渐隐（还没显示出来时跳过，避免空等）
+        if (childCanvasGroup != null && childCanvasGroup.alpha > 0)
+        {
+            seq.Append(childCanvasGroup.DOFade(0f, closeFadeDuration));
+        }
+
+        // 第二步：高度收起
+        seq.Append(DOTween.To(
+            () => targetRect.sizeDelta,
+            x => targetRect.sizeDelta = x,
+            new Vector2(targetRect.sizeDelta.x, 0),
+            closeHeightDuration
+        ));
+
+        // An interrupted opening can leave _EffectTime above 0, so it settles with the collapse.
+        if (matInstance != null)
+        {
+            seq.Join(DOTween.To(
+                () => matInstance.GetFloat("_EffectTime"),
+                val => matInstance.SetFloat("_EffectTime", val),
+                0f,
+                closeHeightDuration
+            ));
+        }
+
+        seq.OnComplete(() => onClosed.Invoke());
+    }
 }
